Unpacking a large file from the setup gives no sign of how far it has got. The installer can only learn that one whole entry has finished, so a big file looks like a hang. Callers should be able to follow an entry while it unpacks: how many plain bytes are written so far, out of the size the index records. They should also be able to get the combined plain size of a list of entries, to scale a bar over a whole installation. Existing calls must behave exactly as today.

Extract opens the setup program, seeks to the entry's absolute offset, wraps the stream in a Window limited to the entry's stored bytes, and runs a GZipStream over it. The loop reads up to 65536 plain bytes at a time, writes them to the destination (or to Stream.Null when dest is null), feeds them to SHA-256, and adds them to n. Only after the stream is exhausted does it compare n with e.Size and the hash with e.Sha, throwing the translated "Damaged" text plus the entry path on a mismatch. Nothing leaves the method until it returns or throws, so a caller cannot tell whether a large file is a tenth or nine tenths done.

The information a caller needs is already present. Each Entry carries Size, the unpacked count from the index, and the loop keeps n, the running count of plain bytes written. The only thing missing is a way to pass those two numbers out while the loop runs. I want a callback that receives the bytes done and the total for the entry, invoked from inside the read loop.

I am adding a small delegate type next to Entry rather than using a generic Action. The file is written in an older C# style and uses anonymous delegate syntax at call sites, and a named delegate with parameters called done and total documents itself better than Action<long, long>. It also avoids depending on the two-argument Action, which depending on the target framework lives in a separate assembly. The delegate is internal, like Entry, because Payload is internal too.

For compatibility the existing three-argument Extract stays and forwards to a new four-argument one with a null callback. Every present call passes three arguments: the installer passes a temporary path, and the tests pass a text path or null for dest. Overload resolution keeps picking the three-argument form for all of these, including the one with a literal null third argument, because the four-argument form needs a fourth. With a null callback the new body does exactly what the old one did: the same reads, writes, hash steps, flush and final comparison, and the same exception text.

I considered reporting stored, compressed bytes instead, because Window already counts them down in left and the stored sizes sum exactly across the payload. But Window is private and deliberately thin. Reporting from it would mean threading the callback through the stream wrapper, and the numbers would not match what users think of as file size. Plain bytes match e.Size, which is what the index promises, so the bar ends exactly where the verification check expects it to.

Inside the new Extract I compute total once as e.Size when positive and 0 otherwise. A negative Size can only come from a damaged index, since Read parses it with long.Parse and does not reject negatives. Such an entry will fail the n != e.Size check anyway, but passing a negative total to a progress bar would be an awkward thing to hand a caller. The callback is called once with (0, total) before the loop. That way the caller knows the entry has started even when it is empty or when the first read takes a while on a slow disk.

After each block the callback receives Math.Min(n, total) and total. A damaged entry can decompress to more bytes than its index entry claims. Without the clamp, a caller dividing done by total would see more than 100 percent just before the exception arrives. With it, the reported count never exceeds total, as the delegate's comment promises. The real damage is still reported the same way as before, by the comparison after the loop.

A quick example. An entry with Size 200000 that unpacks correctly, with the decoder filling each 65536-byte buffer, today produces no outside signal until Extract returns. With a callback it produces (0, 200000), then (65536, 200000), (131072, 200000), (196608, 200000) and finally (200000, 200000). If the decoder returns shorter reads the calls are more frequent, but each done is still the running n. A damaged entry whose index says Size 100 but which unpacks to 150 bytes in one read gives (0, 100), then (100, 100), and then the same "Damaged (path)" exception the method throws today.

An empty entry, Size 0, gets exactly one call, (0, 0), because the loop body never runs. A caller computing a percentage has to guard against the zero total. I note that in the delegate's comment rather than inventing a convention such as reporting (1, 1), which would lie about byte counts.

If the callback itself throws, the exception leaves Extract through the using blocks. The destination stream is disposed, and whatever was written so far stays on disk, as it already does when the hash check fails. The existing comment already says the written file is not removed, so no cleanup contract changes. A callback that wants to cancel can throw, and the installer's temporary-file handling probably deals with the leftover .setup-tmp as it does for a damaged entry; that still has to be checked in the installer.

For a bar over a whole installation, the caller needs the sum of the plain sizes before it starts extracting. Adding that up is trivial, but it is tied to the index's meaning of Size, so it belongs next to Read. Total walks a list of entries and sums Size, skipping non-positive values for the same reason as above. The installer can then keep its own running base, adding each finished entry's Size, and add the per-entry done to it. Because done is clamped to total and Total skips negatives, that base plus done never exceeds the overall sum for any entry that passes verification.

I am not changing Read, the trailer layout or the index format. Total reads only fields Read already fills, and the progress numbers come from values Extract already computes. The header comment at the top of the file describes what Extract does. I extend it by one sentence so it mentions the reporting and the summing helper. The comment above Extract gets a sentence explaining when the callback fires and what it receives.

The body of the loop currently sits on one line. With the callback added it gets long enough that I split it into a braced block in the same statement style: the three existing statements stay on one line, and the callback call with its explanatory comment goes on the next. The total variable goes on a new line right after the buf declaration so all per-call locals stay together as they are now.

A test should pin down several things. A good entry reports a first call of (0, Size), non-decreasing done values, and a last call of (Size, Size). Total over the test setup's entries equals the sum of their Size fields. A damaged entry such as the Uninstall.exe case reports no done above its total and still throws "Damaged (Uninstall.exe)". Passing a null callback, or using the three-argument form, must keep extracting entries[3] to the text file exactly as today.

@@ -5,7 +5,9 @@
  * stored sizes from the payload start. Extract takes one such entry, opens the program file again,
  * limits the gzip decoder to that entry's bytes through Window, and compares the unpacked length
  * and SHA-256 with the index. Damage is thrown with the translated "Damaged" text, so messages
- * follow Strings.Lang.
+ * follow Strings.Lang. Extract can also report how many plain bytes of the entry are written so
+ * far, so the installer can move a progress bar while a large file unpacks; Total gives the
+ * plain size of a list of entries together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     /// Offset the absolute file position computed by Read.
     /// </summary>
     internal class Entry { public string Path; public long Stored, Size, Offset; public string Sha; }
+
+    /// <summary>
+    /// Called by Extract while an entry unpacks. done is the count of plain bytes written so far
+    /// and never exceeds total, which is the entry's Size from the index (0 when the index holds
+    /// no positive size). An empty entry gives one call with done and total both 0, so a caller
+    /// working out a percentage has to allow for a total of 0.
+    /// </summary>
+    internal delegate void Progress(long done, long total);
 
     // The payload is appended to the setup: the gzip-compressed files one after another,
     // then the index, then a 24-byte trailer: int64 LE index length, int64 LE payload start
@@ -74,6 +84,16 @@
             return entries;
         }
 
+        // The plain size of a list of entries together, as recorded in the index, for a progress
+        // bar over a whole installation. Only a damaged index could hold a negative size; such a
+        // value counts as 0 here, since Extract reports the real damage when that entry unpacks.
+        public static long Total(List<Entry> entries)
+        {
+            long sum = 0;
+            foreach (var e in entries) if (e.Size > 0) sum += e.Size;
+            return sum;
+        }
+
         // Where the payload ends. An Authenticode signature is appended after the container,
         // so for a signed file the end is the start of the certificate table named by the
         // PE Security directory entry; that table must run to the end of the file. Up to 7
@@ -142,7 +162,13 @@
 
         // Unpacks one entry into dest (or nowhere when dest is null) and checks its plain size
         // and SHA-256. A mismatch is reported as a damaged setup file.
-        public static void Extract(string exe, Entry e, string dest)
+        public static void Extract(string exe, Entry e, string dest) { Extract(exe, e, dest, null); }
+
+        // The same, and when progress is not null it is called once with 0 before unpacking
+        // starts and again after every block written, with the plain bytes so far and the entry's
+        // size. An exception from progress leaves Extract like any other; what is already written
+        // at dest stays there.
+        public static void Extract(string exe, Entry e, string dest, Progress progress)
         {
             using (var f = new FileStream(exe, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16))
             using (var sha = SHA256.Create())
@@ -153,7 +179,15 @@
                 using (Stream d = dest == null ? Stream.Null : new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16))
                 {
                     var buf = new byte[1 << 16]; long n = 0; int r;
-                    while ((r = gz.Read(buf, 0, buf.Length)) > 0) { d.Write(buf, 0, r); sha.TransformBlock(buf, 0, r, null, 0); n += r; }
+                    long total = e.Size > 0 ? e.Size : 0;
+                    if (progress != null) progress(0, total);
+                    while ((r = gz.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        d.Write(buf, 0, r); sha.TransformBlock(buf, 0, r, null, 0); n += r;
+                        // A damaged entry may unpack to more than its Size; the count passed on
+                        // stays at total and the check below reports the damage.
+                        if (progress != null) progress(Math.Min(n, total), total);
+                    }
                     sha.TransformFinalBlock(buf, 0, 0);
                     var fs = d as FileStream; if (fs != null) fs.Flush(true);         // flushed through to the disk
                     string got = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
